The bill payment history details screen always lists the same six rows, even when the payment has nothing to put in some of them. A payment with no status or payee id still gets that label with nothing beside it, which looks like a loading fault. Let whoever opens the screen ask for rows without a value to be left out, and let the open screen switch between the short and full lists. Screens opened as they are today must keep showing all six rows, in the same order and with the same texts.

The row builder creates a row object for process date, status, from account, payee id, payment number and amount, and calls rows.Add for each of them without looking at the value. Whatever the payment record holds goes straight to Value, so a record with a null Status still produces a row whose label is the localized "Status" and whose value is blank. The list is always six long, and nothing in it tells the customer whether a detail is absent or merely failed to load.

The cause is that no place exists where a row can be declined. Each of the six blocks repeats the same shape of constructing, filling and adding, so a condition would have to be written six times, or at least for each of the string fields. I want the decision made once, and that means the blocks have to go through a common step before anything reaches the collection.

The simplest behaviour would be to drop blank rows unconditionally. I decide against that because the history row view model opens this screen today by passing only the payment record, and it should get exactly what it gets now. Somebody may also prefer the full list because an empty payee id is information in its own right. So the shorter list has to be something one asks for, and the full list has to be the default.

For the request itself I put a public bool field, HideEmptyRows, on the parameters class, beside HistoryV2Info, which is already a public field. A bool field starts as false, so the existing constructor call with one argument compiles unchanged and means "show everything". A second constructor or an extra constructor argument would also work, but an object initializer reads more clearly at the call site than a bare true, and it leaves the constructor signature alone.

The parameters only describe how the screen opens. To let the open screen switch, the view model needs a property of its own that a view can bind to, with the same name. Prepare copies the starting value into it from the parameters. I prefer this to having the builder read the flag directly from DetailParameters, because mutating a plain field on the parameters object raises no notification and would leave the displayed list stale until something else happens to rebuild it.

The setter returns early when the value is unchanged, so a two-way binding that writes the same value back does not rebuild the list. On a real change it raises the notification for the property and then assigns a freshly built collection to ItemHistoryDetails, whose setter already notifies. I considered removing and reinserting rows in the existing collection, but putting a row back at its right position needs index bookkeeping for no gain with six rows at most.

Timing matters here. Prepare runs before Initialize, and the list is built in Initialize, so when Prepare sets the flag on a new view model ItemHistoryDetails is still null. The setter checks for that and does nothing further; the builder reads the property when Initialize calls it and so picks up the right value. Without the check, Prepare would build the list early and Initialize would then build it a second time.

The order inside Prepare deserves care as well. The flag is assigned after DetailParameters, so if a view model that already has a list were ever prepared again with a different choice, the rebuild would use the new payment and not the previous one. I doubt that reuse happens in practice, but the safe order costs nothing.

The common step is a small helper, AddDetailRow, which takes the collection, the label and the value. It returns without adding when HideEmptyRows is true and the value is null, empty or only whitespace. I test with IsNullOrWhiteSpace and not just for null, because a status of three spaces looks just as empty on screen as a missing one. The Value setter of the row treats the same inputs as blank, so hiding and displaying agree on what counts as having no value.

The helper receives labels that are already localized; it does not take the key and look it up. Each call therefore still has StringServices.LocalizedString with its literal text, which keeps the strings easy to search for and keeps working with any tool that gathers translatable texts by scanning for that call. Whether such a tool is used here I don't know, but there is no reason to make its job harder.

Take a payment with a null Status, a FromAccount of "Checking", a ToPayeeId of "42", a PaymentId of "1001", an Amount of 25 and a valid withdraw date. The present lines give six rows, the second being "Status" with a blank value. With HideEmptyRows left false the new lines give the same six. With it true they give five: process date, from account "Checking", payee id "42", payment number "1001" and amount "$25.00". If ToPayeeId is also "   ", the present lines still give six rows and the short list drops to four.

The amount is a special case only in appearance. It is formatted with the "C" format and Culture.USEnglish, so it always has text, and a zero payment shows "$0.00". That row is never hidden, which is right, because zero is a value, and it also means the short list cannot come out completely empty. The process date keeps its present ToSimpleDateString call; how that extension handles a missing date still has to be checked. If it returns null or blank text, the row is hidden like any other, and if it throws, it does so exactly as it does today.

The description at the top of the file says that Initialize builds six rows, which stops being accurate once some can be left out, so it has to say up to six and mention the choice. The inquiry command passes on the payment record itself and not the rows, so hiding a row takes nothing away from what the inquiry screen receives. Any switch on the platform screens is separate work; until one of them binds the property or a caller sets the field, the customer sees no difference.

Tests should pin the default first: parameters built with only a payment that has a null Status yield six rows in today's order. With the field set to true, that payment yields five rows, the remaining ones in the same relative order, and a whitespace-only payee id is dropped too. Another case should flip the property after Initialize and expect the list to shrink and then return to six, with a change notification for ItemHistoryDetails each time. A last one should confirm that ItemHistoryDetails is still null after Prepare alone, even when the field is true, and that a zero amount stays listed.

@@ -2,8 +2,8 @@
  * Displays one bill payment history entry as a title plus a list of label/value rows. Prepare
  * receives the parameters holding the payment info, stores them, and sets the title from the
  * withdraw date. Initialize, which reads those stored parameters and so must run after Prepare,
- * builds six rows from the same payment info. The inquiry command passes that payment info on to
- * the inquiry screen.
+ * builds up to six rows from the same payment info; HideEmptyRows leaves out the rows without a
+ * value. The inquiry command passes that payment info on to the inquiry screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,12 @@
         /// </summary>
         public PaymentHistoryV2Info HistoryV2Info;
 
+        /// <summary>
+        /// True opens the screen without the rows that have no value. By default every row is
+        /// listed.
+        /// </summary>
+        public bool HideEmptyRows;
+
         public BillPayHistoryDetailParameters(PaymentHistoryV2Info historyV2Info)
         {
             HistoryV2Info = historyV2Info;
@@ -34,6 +40,7 @@
     {
         string _screenTitle;
         BillPayHistoryDetailParameters _parameters;
+        bool _hideEmptyRows;
         ObservableCollection<BillPayHistoryItemDetailRowViewModel> _ItemHistoryDetails;
 
         /// <summary>
@@ -66,6 +73,30 @@
             set { SetProperty(ref _parameters, value); }
         }
 
+        /// <summary>
+        /// When true, rows without a value are left out of ItemHistoryDetails. Prepare sets it from
+        /// the parameters, and changing it later rebuilds the list.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return _hideEmptyRows; }
+            set
+            {
+                if (_hideEmptyRows == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hideEmptyRows, value, nameof(HideEmptyRows));
+
+                // Until Initialize has built the list there is nothing to rebuild.
+                if (ItemHistoryDetails != null)
+                {
+                    ItemHistoryDetails = GetPaybillDetailsRows(DetailParameters.HistoryV2Info);
+                }
+            }
+        }
+
         public ObservableCollection<BillPayHistoryItemDetailRowViewModel> ItemHistoryDetails
         {
             get { return _ItemHistoryDetails; }
@@ -75,6 +106,7 @@
         public void Prepare(BillPayHistoryDetailParameters parameters)
         {
             DetailParameters = parameters;
+            HideEmptyRows = parameters.HideEmptyRows;
 
             // A null withdraw date yields a null title, not an exception.
             var title = DetailParameters.HistoryV2Info.WithdrawDate;
@@ -105,51 +137,34 @@
         ObservableCollection<BillPayHistoryItemDetailRowViewModel> GetPaybillDetailsRows(PaymentHistoryV2Info payment)
         {
             var rows = new ObservableCollection<BillPayHistoryItemDetailRowViewModel>();
-            var scheduleRow = new BillPayHistoryItemDetailRowViewModel
-            {
-                Name = StringServices.LocalizedString("Process Date"),
-                Value = payment.WithdrawDate.ToSimpleDateString()
-            };
-            rows.Add(scheduleRow);
-
-            var statusRow = new BillPayHistoryItemDetailRowViewModel
-            {
-                Name = StringServices.LocalizedString("Status"),
-                Value = payment.Status
-            };
-            rows.Add(statusRow);
-
-            var fromAccountRow = new BillPayHistoryItemDetailRowViewModel
-            {
-                Name = StringServices.LocalizedString("From Account"),
-                Value = payment.FromAccount
-            };
-            rows.Add(fromAccountRow);
-
-            var toPayeeIdRow = new BillPayHistoryItemDetailRowViewModel
-            {
-                Name = StringServices.LocalizedString("To Payee Id"),
-                Value = payment.ToPayeeId
-            };
-            rows.Add(toPayeeIdRow);
-
-            var paymentIdRow = new BillPayHistoryItemDetailRowViewModel
-            {
-                Name = StringServices.LocalizedString("Payment #"),
-                Value = payment.PaymentId
-            };
-            rows.Add(paymentIdRow);
-
+            AddDetailRow(rows, StringServices.LocalizedString("Process Date"), payment.WithdrawDate.ToSimpleDateString());
+            AddDetailRow(rows, StringServices.LocalizedString("Status"), payment.Status);
+            AddDetailRow(rows, StringServices.LocalizedString("From Account"), payment.FromAccount);
+            AddDetailRow(rows, StringServices.LocalizedString("To Payee Id"), payment.ToPayeeId);
+            AddDetailRow(rows, StringServices.LocalizedString("Payment #"), payment.PaymentId);
             // Amount uses the "C" currency format with Culture.USEnglish, not the device's current
             // culture.
-            var totalRow = new BillPayHistoryItemDetailRowViewModel
-            {
-                Name = StringServices.LocalizedString("Amount"),
-                Value = payment.Amount.ToString("C", Culture.USEnglish)
-            };
-            rows.Add(totalRow);
+            AddDetailRow(rows, StringServices.LocalizedString("Amount"), payment.Amount.ToString("C", Culture.USEnglish));
 
             return rows;
+        }
+
+        /// <summary>
+        /// Appends one label/value row, unless HideEmptyRows is set and the value is blank.
+        /// </summary>
+        void AddDetailRow(ObservableCollection<BillPayHistoryItemDetailRowViewModel> rows, string name, string value)
+        {
+            // Same blank test as the row's Value setter, which stores such input as string.Empty.
+            if (HideEmptyRows && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            rows.Add(new BillPayHistoryItemDetailRowViewModel
+            {
+                Name = name,
+                Value = value
+            });
         }
 
         /// <summary>
